The item lookups on the user model are harder to scan than they need to be. Finding an owned item, checking for one, listing items by type, reading what is equipped, unequipping, and preparing the game state for saving each do one thing, yet each wraps it in a braced block, mostly with a lone return. The ceremony outweighs the content, and the real differences between the lookups are easy to miss.

Each of these members should read as its signature followed directly by its single expression. Signatures, results, ordering and failure behaviour must stay exactly as they are.

The members I am looking at all have the same shape: a signature, an opening brace, one statement, a closing brace. GetItem by type, HasItem, GetItem by id, FindOwned, GetRoomLinks, GetItems, GetEquippedItem and GetEquippedItems each hold one return. SaveGameState and the two UnequipItem overloads each hold one call. Nothing is wrong with what they compute. The weakness is that four lines are spent saying what one or two can say.

That matters here because the lookups are close cousins. One matches on item is T, one on item.Id == itemId, one on both GetType() and Id, and the equipped ones on type.IsInstanceOfType over a different list. A reader comparing them wants to see those predicates near each other, and today braces and return keywords sit between them. An expression body puts the predicate directly under the name it belongs to, which is the whole benefit I am after.

The rule I apply is simple: if the entire body is one expression or one call, it becomes an expression body; a member that needs several statements keeps its block. That gives the next person a clear test for which form to use, and it keeps me from squeezing multi-step logic into something clever. For layout, I keep the short ones on one line, such as HasItem and GetEquippedItem. Where the expression is longer, and above all where it contains a lambda, I break after the first arrow, so the arrow of the member and the arrow of the lambda do not run together on one line.

I considered going further and reworking the queries themselves. GetItems could filter with OfType<T>() instead of Where(item => item is T), but that yields a sequence of T, while the method returns List<IItem>, so a cast back would be needed and the line would get longer, not clearer. In GetItem<T> it would even be a risk: the constraint is only T : IItem, so a value type is allowed, and FirstOrDefault on a sequence of such a T gives a default value where the present line gives null. The is T filter stays.

HasItem could likewise use Any, and GetEquippedItem could search the equipped list directly instead of taking the first of GetEquippedItems. Both would copy a predicate that currently lives in one place. HasItem agrees with GetItem because it asks GetItem, and GetEquippedItem agrees with the plural form for the same reason. I prefer to keep that delegation, since it is what guarantees the answers never drift apart.

Two of the void cases deserve a check. SaveGameState calls Save(), which does return something, because the save command hands _user.Save() to its storage. RemoveAll returns the number of removed entries. An expression body on a void method accepts any call and discards its value, just as the present statements do, so neither return type changes. SaveGameState still ignores its source argument, and its comment about making the state ready to store stays true.

Taking concrete values, suppose the owned items have the ids "hammer" and "saw", in that order. HasItem("saw") finds the second item through GetItem and gives true; HasItem("drill") gets null back and gives false. GetRoomLinks(3) returns a new list holding "hammer" and "saw", whatever the room index. With expression bodies the same calls evaluate the same expressions, so they give true, false and the same two ids in the same order.

For unequipping, take an equipped list with ids "hammer", "saw", "hammer". UnequipItem("hammer") removes both matching entries and leaves "saw", before and after. Passing an item object forwards item.Id to the string overload, which is still the one chosen because the argument is an id. A null item still fails at item.Id, and an id that matches nothing still leaves the list alone.

Callers need no attention. The album equip command reads GetEquippedItem(...)?.Id, the instruments controller runs Any over GetEquippedItems, and the rooms view passes GetRoomLinks straight on; all of them see the same names, parameters and return types. Expression bodies on methods arrived in the same language version as the ?. operator that the equip command already relies on, so the compiler setting should not be an obstacle.

Since behaviour is meant to be identical, a test should pin results, not form. I would cover a lookup by id that hits and one that misses, a lookup by type with no match giving null, GetItems and GetEquippedItems returning matches in list order, and UnequipItem clearing every entry with the given id through both overloads. Those same checks should hold on the present code too, which makes them a fair guard for a purely notational change.

@@ -52,10 +52,7 @@
         /// <summary>
         /// Makes the game state ready to store (Save); the save command writes it.
         /// </summary>
-        public void SaveGameState(SavingSourceEvent source)
-        {
-            Save();
-        }
+        public void SaveGameState(SavingSourceEvent source) => Save();
 
         /// <summary>
         /// Index of the room shown last.
@@ -93,20 +90,13 @@
             UserModel.AfterLoad();
         }
 
-        public IItem GetItem<T>() where T : IItem
-        {
-            return UserModel.Items.FirstOrDefault(item => item is T);
-        }
+        public IItem GetItem<T>() where T : IItem =>
+            UserModel.Items.FirstOrDefault(item => item is T);
         
-        public bool HasItem(string itemId)
-        {
-            return GetItem(itemId) != null;
-        }
+        public bool HasItem(string itemId) => GetItem(itemId) != null;
         
-        public IItem GetItem(string itemId)
-        {
-            return UserModel.Items.FirstOrDefault(item => item.Id == itemId);
-        }
+        public IItem GetItem(string itemId) =>
+            UserModel.Items.FirstOrDefault(item => item.Id == itemId);
 
         /// <summary>
         /// A stackable item adds its value to the one already owned; any other item is owned once.
@@ -131,52 +121,36 @@
                 UserModel.Items.Remove(owned);
         }
 
-        private IItem FindOwned(IItem item)
-        {
-            return UserModel.Items.FirstOrDefault(owned => owned.GetType() == item.GetType() && owned.Id == item.Id);
-        }
+        private IItem FindOwned(IItem item) =>
+            UserModel.Items.FirstOrDefault(owned => owned.GetType() == item.GetType() && owned.Id == item.Id);
 
         /// <summary>
         /// Ids of the owned items, which the room's item points show when they hold one of them.
         /// </summary>
-        public List<string> GetRoomLinks(int roomIndex)
-        {
-            return UserModel.Items.Select(item => item.Id).ToList();
-        }
+        public List<string> GetRoomLinks(int roomIndex) =>
+            UserModel.Items.Select(item => item.Id).ToList();
 
-        public List<IItem> GetItems<T>() where T : IItem
-        {
-            return UserModel.Items.Where(item => item is T).ToList();
-        }
+        public List<IItem> GetItems<T>() where T : IItem =>
+            UserModel.Items.Where(item => item is T).ToList();
 
         /// <summary>
         /// Returns a single equipped item for the given type.
         /// </summary>
-        public IItem GetEquippedItem(Type type)
-        {
-            return GetEquippedItems(type).FirstOrDefault();
-        }
+        public IItem GetEquippedItem(Type type) => GetEquippedItems(type).FirstOrDefault();
 
         /// <summary>
         /// Lists all equipped items of the given type.
         /// </summary>
-        public List<IItem> GetEquippedItems(Type type)
-        {
-            return UserModel.EquippedItems.Where(type.IsInstanceOfType).ToList();
-        }
+        public List<IItem> GetEquippedItems(Type type) =>
+            UserModel.EquippedItems.Where(type.IsInstanceOfType).ToList();
 
         /// <summary>
         /// Unequip is offered by item object or by item id.
         /// </summary>
-        public void UnequipItem(IItem item)
-        {
-            UnequipItem(item.Id);
-        }
+        public void UnequipItem(IItem item) => UnequipItem(item.Id);
         
-        public void UnequipItem(string itemId)
-        {
+        public void UnequipItem(string itemId) =>
             UserModel.EquippedItems.RemoveAll(item => item.Id == itemId);
-        }
         
         /// <summary>
         /// Equips an owned item; an item the user does not own is not equipped.
